Fitting NVRAM looks only at the first controller of a storage system. If just another controller holds a card, a build adds a second one beside it, and a refit does nothing. The slot preferred for the first controller is also forced on the rest, whatever they have free.

Presence on any controller should count, and each controller should get the card in its own preferred slot. If any controller has no preferred slot, none should be fitted, even though old cards are already gone. A system without controllers should be left alone instead of failing.

The class has one promise, that a storage system ends up with one NVRAM card per controller, and it keeps that promise only when all controllers look alike. Two decisions rest on the first controller alone: whether a card is present, and which slot the new card goes into. The comments admit both assumptions. Nothing in this code enforces them, so a system whose controllers have drifted apart gets a wrong result without any sign of it.

The presence check is the first weak point. `CheckIfNVRAMCardIsAdded` takes `StorageSystem.Controllers.FirstOrDefault()` and counts the cards whose description contains "NVRAM" on that controller. Its answer is then used for the whole system. The removal loop, by contrast, already walks every controller. So the code knows how to clean up an uneven system, but it never gets that far when the first controller happens to be the empty one.

Take a system with two controllers, where the first has no NVRAM card and the second has one described as "NVRAM8". Today the count is 0, the check answers false, and `Build` takes the path that only adds. With a compatible card and preferred slot 2 on the first controller, a card goes into slot 2 of both. The second controller now carries two NVRAM cards. With the check asking every controller, the answer is true, the "NVRAM8" card is deleted, and each controller gets exactly one new card.

The public `RemoveNVRAMCardIfExistAndAddNewIfPossible` relies on the same answer. The platform update command calls it directly, and its summary says that it acts if NVRAM is present. For the same two controllers it leaves the old card in place today, which is the wrong moment to do so, since a platform change is when the card most needs replacing. It needs no logic of its own for this, only a truthful check, plus a summary that says any controller counts.

The slot is the second weak point. `binding.GetPreferredSlot(StorageSystem.Controllers.First())` yields one slot, and its `SlotNumber` is passed down to a loop that creates a card in that number on every controller. The method takes a controller as its argument, so its answer probably depends on what that controller has free. Asking it about one controller and applying the result to the others ignores the very input it wants.

Suppose the first controller prefers slot 2, while the second prefers slot 5 because its slot 2 is taken by another card. Today both get the NVRAM card in slot 2, and on the second controller that slot is then probably claimed twice. Asking for each controller gives slot 2 on the first and slot 5 on the second. When both prefer slot 2, both still get slot 2, so evenly equipped systems come out with the same placement as before.

I consider looking for one slot number that suits all controllers, since the class summary speaks of the same slot. But `GetPreferredSlot` hands back a single slot per controller, not a list of candidates, so there is nothing to intersect. Insisting on equal numbers would refuse systems that can be fitted perfectly well. Using each controller's own preference gives equal numbers whenever the controllers agree, and the summary has to be reworded to say so.

A controller with no preferred slot needs a clear rule. Today a null slot on the first controller means no card anywhere, while a null slot on the second is never noticed, and that controller gets a card in the first one's slot regardless. Skipping just the controller that has no room would produce the half-fitted system I am trying to get rid of. So I make it all or nothing: every controller must have a slot, or none gets a card.

That rule has a cost in the refit path, because the old cards are gone by the time the slots are asked for. Asking before the removal looks tempting, but the old NVRAM card probably still occupies the slot that the new one wants, so the answers would be wrong. The present comment already accepts that a system may end up without NVRAM after the removal. I keep that order and extend the comment to the case where a single controller lacks a slot.

The order within the fitting step matters too. I settle the slots of all controllers first and create cards afterwards, by materializing the pairs of controller and slot with `ToList`. This makes the all or nothing rule possible without undoing anything. It also means that a card created on one controller cannot influence the choice for the next, just as today the slot is fixed before the first card is created.

With the slot belonging to a controller, the chain of `CreateNVRAMCard`, `CreateNewCardsIfNecessary` and `CreateCardsInSlot` loses its purpose. Each of them passes along one slot number meant for all controllers, and all three are private. The only real decision in them is that a missing `CardRow` creates nothing, and I keep it by testing `binding?.CardRow` up front. The creation itself remains the same call to `CardBuilder.CreateNewCardWithPorts`, now with the slot of the controller at hand.

The test for an NVRAM description is written out twice, once in the removal and once in the check. The two must agree, because a card that the check sees but the removal misses would end up doubled. I put it into one small helper, `IsNVRAMDescription`, that takes the text and answers false for null, so cards without a description are still passed over. It takes a string and not a card, which is all that either place needs.

A system without controllers changes as a side effect. Today the check dereferences the null that `FirstOrDefault` returns and throws. Asking whether any controller has a card is simply false for an empty collection, and the list of placements is then empty too, so the loop creates nothing. `All` is true for an empty list, which does no harm here. I find leaving such a system alone the sensible outcome, and it needs no extra branch.

Tests should pin the uneven cases. A card on the second controller only must end as one card on each, both through `Build` and through the public refit method. Differing preferred slots must each be honoured, and a missing slot on the second controller must leave no NVRAM card anywhere. An evenly equipped pair should keep getting the same slot on both. The two existing callers use `AddNvramCard` and the refit method with their present signatures, so neither has to change.

@@ -5,8 +5,8 @@
     using static GaldaLor.Synergy.Data.DM;
     using GaldaLor.Synergy.Model.Things;
     /// <summary>
-    /// Fits one NVRAM card into the same slot of every controller of a storage system, replacing
-    /// any NVRAM card already present.
+    /// Fits one NVRAM card into every controller of a storage system, each in the slot preferred
+    /// for that controller, replacing any NVRAM card already present.
     /// </summary>
     public class AddsNvramPciCard
     {
@@ -19,8 +19,8 @@
 
         public void Build()
         {
-            // Presence is judged from the first controller only, so the other controllers are
-            // assumed to carry the same cards.
+            // One controller with an NVRAM card is enough, so a system whose controllers differ is
+            // refitted as a whole instead of gaining a second card next to an existing one.
             var checkIfCardIsAdded = CheckIfNVRAMCardIsAdded();
             if (checkIfCardIsAdded)
             {
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// This method checks to see if the NVRAM is present on the system.
-        /// If present it will remove and add a new NVRAM if available.
+        /// This method checks to see if the NVRAM is present on any controller of the system.
+        /// If present it will remove it everywhere and add a new NVRAM to every controller if
+        /// available.
         /// </summary>
         public void RemoveNVRAMCardIfExistAndAddNewIfPossible()
         {
@@ -57,13 +58,9 @@
 
             foreach (var controller in StorageSystem.Controllers)
             {
-                // Any card whose description contains "NVRAM" counts; cards with no description
-                // are skipped instead of throwing.
+                // A controller that carries no NVRAM card simply has nothing to delete.
                 var cardsWithIOModule = from c in controller.Cards
-                                        where
-                                            c.Description != null
-                                                ? c.Description.Contains("NVRAM")
-                                                : false
+                                        where IsNVRAMDescription(c.Description)
                                         select c;
 
                 // Materialized first because deleting while enumerating the controller's card
@@ -71,64 +68,41 @@
                 cardsWithIOModule.ToList().ForEach(c => c.Delete());
             }
 
-            // If no compatible card or no preferred slot is found, the system is left with no
-            // NVRAM card after the removal above.
+            // If no compatible card is found, or any controller has no preferred slot, the system
+            // is left with no NVRAM card after the removal above. The slots cannot be checked
+            // earlier, because the old cards may still occupy them.
             AddNVRAMCardToPreferredSlotIfAvailable();
         }
 
         /// <summary>
-        /// This method adds NVRAM to the preferred slot if available.
+        /// This method adds NVRAM to the preferred slot of each controller, provided that every
+        /// controller has one.
         /// </summary>
         private void AddNVRAMCardToPreferredSlotIfAvailable()
         {
             BoundPlatformOSCardRow binding = GetCompatibleNVRAMCard();
-            if (binding != null)
+            if (binding?.CardRow != null)
             {
-                // The slot is chosen from the first controller and then reused for all
-                // controllers, so they must share a slot layout.
-                var preferredSlot = binding.GetPreferredSlot(StorageSystem.Controllers.First());
-                if (preferredSlot != null)
+                // All slots are settled before the first card is created, so a card fitted into
+                // one controller has no bearing on the slot chosen for another.
+                var placements = StorageSystem.Controllers
+                    .Select(controller => new
+                    {
+                        Controller = controller,
+                        Slot = binding.GetPreferredSlot(controller)
+                    })
+                    .ToList();
+
+                // All or nothing: one controller without a preferred slot means that no
+                // controller is fitted, rather than leaving the system half equipped.
+                if (placements.All(p => p.Slot != null))
                 {
-                    CreateNVRAMCard(binding, preferredSlot.SlotNumber);
+                    foreach (var placement in placements)
+                    {
+                        CardBuilder.CreateNewCardWithPorts(
+                            placement.Controller, binding.CardRow, placement.Slot.SlotNumber);
+                    }
                 }
-            }
-        }
-
-        /// <summary>
-        /// This method creates new NVRAM cards in slot.
-        /// </summary>
-        /// <param name="binding">The binding.</param>
-        /// <param name="slot">The slot.</param>
-        private void CreateNVRAMCard(BoundPlatformOSCardRow binding, int slot)
-        {
-            var cardSlot = binding?.CardRow;
-            CreateNewCardsIfNecessary(cardSlot, slot);
-        }
-
-        /// <summary>
-        /// This method creates new cards if necessary.
-        /// </summary>
-        /// <param name="cardInfo">This is CardInfo.</param>
-        /// <param name="slot">The slot.</param>
-        private void CreateNewCardsIfNecessary(CardRow cardInfo, int slot)
-        {
-            if (cardInfo != null)
-            {
-                CreateCardsInSlot(cardInfo, slot);
-            }
-        }
-
-        /// <summary>
-        /// This method creates cards in slot.
-        /// </summary>
-        /// <param name="cardInfo">This is CardInfo.</param>
-        /// <param name="slot">The slot.</param>
-        private void CreateCardsInSlot(CardRow cardInfo, int slot)
-        {
-            // Every controller gets its own card in the same slot number.
-            foreach (var controller in StorageSystem.Controllers)
-            {
-                CardBuilder.CreateNewCardWithPorts(controller, cardInfo, slot);
             }
         }
 
@@ -149,23 +123,25 @@
         }
 
         /// <summary>
-        /// This method checks to see if the NVRAM card is already added to the storage system.
+        /// This method checks to see if the NVRAM card is already added to any controller of the
+        /// storage system.
         /// </summary>
         private bool CheckIfNVRAMCardIsAdded()
         {
-            // Assumes at least one controller; with none, controller is null and reading Cards
-            // throws.
-            var controller = StorageSystem.Controllers.FirstOrDefault();
-            var cardsWithIOModule = from c in controller.Cards
-                                    where
-                                        c.Description != null
-                                            ? c.Description.Contains("NVRAM")
-                                            : false
-                                    select c;
+            // A system without controllers has no NVRAM card either.
+            return StorageSystem.Controllers.Any(
+                controller => controller.Cards.Any(c => IsNVRAMDescription(c.Description)));
+        }
 
-            var count = cardsWithIOModule.Count();
-
-            return count > 0;
+        /// <summary>
+        /// This method checks to see if a card description is that of an NVRAM card.
+        /// </summary>
+        /// <param name="description">The card description, which may be null.</param>
+        private static bool IsNVRAMDescription(string description)
+        {
+            // Any description containing "NVRAM" counts; cards with no description are skipped
+            // instead of throwing.
+            return description != null && description.Contains("NVRAM");
         }
     }
 }
